The grinder gives players no hint that it is about to leave an edge. While it waits it keeps spinning the way it arrived, and the spin flips to the opposite direction in the same frame that travel starts. Any extra spin gained from acceleration also vanishes the instant it arrives. We want the spin to settle gradually after arrival. Near the end of the wait, it should slow, reverse and reach departure speed, so the next move can be read in advance. Movement, wait times, trap data and spin during travel must stay as they are.

The only thing a player can read on a waiting grinder is its spin, and today that spin says the wrong thing. RotateGrinder derives its sign from _targetIndex, and StayCurrentEdge changes _targetIndex only in the branch that also sets _moving to true. For the whole wait the grinder therefore rolls towards the edge it is already at, then reverses in the same frame that travel is switched on.

The second jump is at arrival. MoveToEdge sets _currentAcceleration to 0 when it reaches the edge, and the rotation formula reads that same field later in the same Update. If the accumulated acceleration has lifted the spin above its base value, all of that extra spin is lost in one frame. Both problems share a cause: the spin is recomputed from the movement values every frame and has no value of its own that could change over time.

So the spin needs memory. I keep a signed _spinSpeed in degrees per second, and RotateGrinder only applies it. The existing formula, with its multiplier, its minimum of 180 and its sign flip for index 1, is still the right definition of the spin the grinder should be heading for, so it stays as it is and becomes GetTargetSpin. UpdateSpinSpeed then decides how the current value approaches that target.

How it approaches depends on what the grinder is doing, and there are now three active situations rather than two: travelling, resting, and preparing to leave. Two booleans, _activated and _moving, already describe three meaningful conditions between them, and a third boolean would allow combinations that make no sense. I replace them with one GrinderState holding Idle, Moving, Staying and WindingUp. Both booleans are private, so nothing outside the class can depend on them.

The simplest alternative is to smooth the spin towards its target everywhere with Mathf.MoveTowards and leave the flip where it is. That removes the visual snap, but the reversal would then happen after the grinder has already left, which is worse as a warning: it would slide one way while still rolling the other. The reversal has to finish by the departure, so it has to be driven by the wait timer.

Another option is to add a separate wind-up period after the wait. That would lengthen every cycle and make the trap easier or harder than its data says. I take the wind-up out of the existing wait instead. _windUpTime is _kStayTime clamped between 0 and 0.6 seconds, and departure still depends on _stayTimer being greater than _kStayTime, exactly as now. I also want the comment on the data parameter to say that float_3 includes this period, since anyone tuning the trap will otherwise wonder.

Take a move speed of 20, a wait of 2 seconds, and an arrival at index 0 with an accumulated acceleration of 6. The last travelling frame spins at 260. Under the present lines the arrival frame already spins at 200, stays at 200 for the whole wait, and goes to -200 in the frame when the timer passes 2.

Under the new lines the spin comes down from 260 at 360 degrees per second per second, so it reaches 200 after about 0.17 seconds. At 1.4 seconds the wind-up begins. With Mathf.SmoothStep the spin is 137.5 at 1.55 seconds, 0 at 1.7 seconds, and it closes in on -200 as the timer reaches 2. The departure frame then assigns -200 directly, which is the same value the present code gives at that moment, so there is no jump left to see.

For that to work _targetIndex must change when the wind-up begins, not when travel begins, because the target spin takes its sign from it. That is safe for movement: only MoveToEdge uses the index to pick a destination, and it runs only in the Moving state. BeginWindUp records the current spin as the starting point before it calls ShiftTargetEdge.

The order of the two checks in StayCurrentEdge matters for long frames. If one slow frame carries the timer from below the wind-up point to beyond the whole wait, both conditions must be handled in that single call; otherwise departure would slip by a frame. Since _windUpTime is never negative, a timer greater than _kStayTime is also at or past _kStayTime minus _windUpTime. The index is therefore always switched before the state becomes Moving, and it is switched only once because the first check requires Staying.

Short waits need a look too. With a wait of 0.2 seconds the wind-up takes all of it and begins in the first waiting frame, starting from whatever spin is left from arrival. With a wait of 0 the grinder leaves in the first frame with a positive delta time, as it does now, and the spin flips at once because there is no time in which to show anything. If the game is paused at that moment, Mathf.InverseLerp gets two equal bounds and returns 0, so the spin simply holds its starting value with no division problem.

Activating the trap again, possibly in the middle of a wind-up, is also covered. Activate sets the state to Moving and recomputes _windUpTime from the new data, and the Moving case overwrites _spinSpeed before it is applied. The recorded starting spin is written each time a wind-up begins. Neither value needs its own reset. The parent controller calls Activate with its trap data, and that signature does not change.

The object also carries a Rigidbody and a collision dispatcher. The position over time is unaffected, so contact should happen where and when it does today, but the rotation angle during a wait will differ. If the collider is not round, that could slightly alter contact at the edges; this is probably negligible, but it is worth checking in the scene.

A test should pin down the timing first: for the same data and frame steps, the position on every frame matches the present behaviour, including a wait of 0 and a frame longer than the entire wait. It should then check that the spin during travel still follows the formula, that after arrival it never falls faster than 360 per second before the wind-up, and that it has changed sign before departure for a 2 second wait. The 360 rate and the 0.6 second limit are my own choices of feel, so I keep them as named fields beside the other rotation values where they are easy to tune.

@@ -14,15 +14,27 @@
     Vector3[]   _edge = null; // -7 ~ 7 , [0] : -7 , [1] : 7
     private Vector3 _defaultGrinderPosition;
 
-    bool        _activated = false;
-
-    bool        _moving = false; // 움직이는 상황인지 
+    enum GrinderState
+    {
+        Idle,       // 아직 활성화되지 않은 상황
+        Moving,     // 목표 edge로 이동 중인 상황
+        Staying,    // 도착한 edge에서 머무는 상황
+        WindingUp   // 머무는 시간의 마지막 구간. 다음 이동 방향으로 회전을 바꾼다.
+    }
+
+    GrinderState _state = GrinderState.Idle;
 
     int         _targetIndex = 0; // 0 : -7 , 1 : 7
     float       _currentAcceleration = 0;
     float       _stayTimer = 0;
     readonly float   _kRotationSpeed = 10;
     readonly float _KMinimumRotationSpeed = 180;
+    readonly float _kSpinDownRate = 360; // 도착 후 초당 줄어드는 회전 속도
+    readonly float _kMaxWindUpTime = 0.6f; // 예비 회전에 쓰는 최대 시간
+
+    float       _spinSpeed = 0; // 현재 회전 속도 (도/초), 부호는 회전 방향
+    float       _windUpTime = 0; // 머무는 시간 중 예비 회전에 쓰는 시간
+    float       _windUpStartSpin = 0; // 예비 회전을 시작할 때의 회전 속도
 
     void Awake()
     {
@@ -36,31 +48,35 @@
 	
 	void Update()
     {
-        if(!_activated)
-        {
-            return;
-        }
-
-        if(_moving)
-        {
-            // 이동 중인 상황이면 마지막 edge에서 목표 edge로 이동
-            MoveToEdge();
-        }
-        else
-        {
-            // 이동 중이 아니라면 목표 edge에서 머문다.
-            StayCurrentEdge();
+        if(_state == GrinderState.Idle)
+        {
+            return;
+        }
+
+        switch(_state)
+        {
+            case GrinderState.Moving:
+                // 이동 중인 상황이면 마지막 edge에서 목표 edge로 이동
+                MoveToEdge();
+                break;
+
+            case GrinderState.Staying:
+            case GrinderState.WindingUp:
+                // 이동 중이 아니라면 도착한 edge에서 머문다.
+                StayCurrentEdge();
+                break;
         }
 
         // 항상 회전한다.
-        // Acneleration은 이동할 때에만 사용한다. (Move Only)
+        // 회전 속도는 위에서 갱신된 상태에 따라 정해진다.
+        UpdateSpinSpeed();
         RotateGrinder();
     }
 
     /// <summary>
     /// Child Grinder 를 활성화시킨다.
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">float_1 : 이동 속도, float_2 : 가속도, float_3 : 머무는 시간 (예비 회전 포함)</param>
     public void Activate(GameDataEditor.GDETrapData data)
     {
         if(data == null)
@@ -72,8 +88,10 @@
         _kAcceleration = data.float_2;
         _kStayTime = data.float_3;
 
-        _activated = true;
-        _moving = true;
+        // 예비 회전은 머무는 시간 안에서 이루어지므로 출발 시점은 바뀌지 않는다.
+        _windUpTime = Mathf.Clamp(_kStayTime, 0, _kMaxWindUpTime);
+
+        _state = GrinderState.Moving;
         _targetIndex = 0;
         _currentAcceleration = 0;
         _stayTimer = 0;
@@ -82,7 +100,7 @@
         RandomizeGrinderPosition();
     }
 
-    void RotateGrinder()
+    float GetTargetSpin()
     {
         float rotation = (_kMoveSpeed + _currentAcceleration) * _kRotationSpeed;
         rotation = Mathf.Max(rotation, _KMinimumRotationSpeed);
@@ -92,8 +110,36 @@
             rotation *= -1;
         }
 
+        return rotation;
+    }
+
+    void UpdateSpinSpeed()
+    {
+        float targetSpin = GetTargetSpin();
+
+        switch(_state)
+        {
+            case GrinderState.Staying:
+                // 도착 직후의 빠른 회전을 서서히 줄인다.
+                _spinSpeed = Mathf.MoveTowards(_spinSpeed, targetSpin, _kSpinDownRate * Time.deltaTime);
+                break;
+
+            case GrinderState.WindingUp:
+                // 출발할 때 targetSpin 이 되도록 회전 방향을 뒤집는다.
+                float progress = Mathf.InverseLerp(_kStayTime - _windUpTime, _kStayTime, _stayTimer);
+                _spinSpeed = Mathf.SmoothStep(_windUpStartSpin, targetSpin, progress);
+                break;
+
+            default:
+                _spinSpeed = targetSpin;
+                break;
+        }
+    }
+
+    void RotateGrinder()
+    {
         Vector3 localRotation = _grinder.localEulerAngles;
-        localRotation.z += rotation * Time.deltaTime;
+        localRotation.z += _spinSpeed * Time.deltaTime;
 
         _grinder.localEulerAngles = localRotation;
     }
@@ -111,7 +157,8 @@
         // edge에 도달했다면 이동 상황을 끄고 가속을 초기화
         if((_grinder.localPosition - targetPosition).sqrMagnitude < 0.05f)
         {
-            _moving = false;
+            // (회전 속도는 UpdateSpinSpeed()에서 서서히 줄어든다.)
+            _state = GrinderState.Staying;
             _currentAcceleration = 0;
             _stayTimer = 0;
         }
@@ -121,20 +168,35 @@
     {
         // 머무는 상황
         _stayTimer += Time.deltaTime;
+
+        // 남은 시간이 _windUpTime 이하가 되면 예비 회전을 시작한다.
+        if(_state == GrinderState.Staying && _stayTimer >= _kStayTime - _windUpTime)
+        {
+            BeginWindUp();
+        }
+
+        // 출발 전에 항상 예비 회전을 거치므로 targetEdge 는 이미 변경되어 있다.
         if(_stayTimer > _kStayTime)
         {
-            _moving = true;
+            _state = GrinderState.Moving;
             _stayTimer = 0;
             _currentAcceleration = 0; // 이 부분에서 가속을 0으로 시작.
-
-            // targetEdge 를 변경 (point B -> point A)
-            ShiftTargetEdge();
         }
     }
 
     void ShiftTargetEdge()
     {
         _targetIndex = (_targetIndex == 0) ? 1 : 0;
+    }
+
+    void BeginWindUp()
+    {
+        _state = GrinderState.WindingUp;
+        _windUpStartSpin = _spinSpeed;
+
+        // targetEdge 를 변경 (point B -> point A)
+        // 회전 방향은 _targetIndex 를 따르므로 출발 전에 미리 바꾼다.
+        ShiftTargetEdge();
     }
 
     void RandomizeGrinderPosition()
